The table definitions for roles, user types, server users and project users describe columns by name only. Code that reads these tables has nothing but text to find a value with, so it pays for a name lookup per column per row. That adds up where whole account lists are read. The definitions should also state a fixed column order for each table, as text usable in a query and as matching positions, with server and project users agreeing on the columns they share. Existing names and values must stay as they are. Moving the queries over is separate work.

The four table classes hold string constants and nothing else. RoleTableConstants offers RoleId and RoleName, UserTypeTableConstants offers UserTypeId and UserTypeName, and the two user classes offer the same kind of names. Anyone reading a row through them has to ask for each value by text, and an ADO.NET reader turns that text into a position every time it is asked. No constant says at which position a column arrives, so reading by position today would mean scattering bare numbers through the data access code.

This matters most for reads that return many rows. The access control service calls GetProjectAccounts and then filters the result by user name in memory, so every account is read to find one. The implementation probably builds each account from the name constants, though that still has to be checked. If it does, a project user row with four values read means four name lookups, and a thousand such rows means four thousand, all giving the same four answers.

A position is only safe if the column order is fixed by the same definition that states the position. I therefore give each class a SelectColumns constant and put the ordinals directly beneath it. For roles, SelectColumns is "RoleId, RoleName", with RoleIdOrdinal 0 and RoleNameOrdinal 1. A query using that text can call GetInt32 or GetString with the ordinal and skip the lookup. Everything is a const, so the concatenation happens at compile time and costs nothing when a query runs.

The alternative is to resolve positions once per result with GetOrdinal and keep them in locals. That also removes the per-row lookup, and it remains the right tool for a query with its own column list. But it repeats the same setup in every reading method and leaves the order undefined. Changing the shape of the interface is not attractive either, because AccessControlDataAccess implements its members explicitly and would stop compiling if one were added or altered.

The two user tables need the most care. The server class declares UserTypeId before RoleId, while the project class declares ProjectId first and RoleId before UserTypeId. If each list followed its own declaration order, UserName would sit at 1 for the server and 2 for the project, and code shared between them would silently read the wrong column. Both identifiers and names are text, so such a mix-up might not even throw. I let the project list begin with the server list and append ProjectId.

With that, the server list is "UniqueId, UserName, UserTypeId, RoleId" and the project list is "UniqueId, UserName, UserTypeId, RoleId, ProjectId". UserNameOrdinal is 1 in both, RoleIdOrdinal is 3 in both, and ProjectIdOrdinal is 4. The project ordinals are taken from the server ones, and ProjectIdOrdinal comes from the server ColumnCount, so the shared part cannot drift in order. The price is that the project list relies on the column names being equal in the two tables, which they are; renaming one side alone would make a project query fail loudly instead of returning shifted data.

There are limits to state in the comments. The ordinals hold only for a result selected with SelectColumns as its column list. The names are unqualified, so a join of a user table with the role table would find RoleId ambiguous; such a query should keep its own list. The existing string constants keep their names and values, so present queries and reads behave as before. Nothing gets faster until a reading method adopts the list together with the ordinals, and that step belongs with the queries.

A test should split each SelectColumns on the comma, trim the parts, and check that the part at each ordinal equals the matching name constant. It should also check that the server list has exactly ColumnCount parts and that the four shared ordinals are equal between the user classes. That catches the one mistake this arrangement allows, namely changing a list without its positions.

@@ -1,6 +1,7 @@
 /*
  * Declares the data-access contract for role assignments at server scope and at project scope,
- * plus the column names of the role, user-type, server-user and project-user tables. Server and
+ * plus the column names, select lists and column positions of the role, user-type, server-user
+ * and project-user tables. Server and
  * project methods mirror each other, and the project variants add a project id. Likewise, the
  * project-user columns are the server-user columns plus ProjectId.
  */
@@ -71,12 +72,28 @@
     {
         internal const string RoleId = "RoleId";
         internal const string RoleName = "RoleName";
+
+        /// <summary>
+        /// Column list in a fixed order. The ordinals below are valid only for results selected
+        /// with this list.
+        /// </summary>
+        internal const string SelectColumns = RoleId + ", " + RoleName;
+        internal const int RoleIdOrdinal = 0;
+        internal const int RoleNameOrdinal = 1;
     }
 
     internal static class UserTypeTableConstants
     {
         internal const string UserTypeId = "UserTypeId";
         internal const string UserTypeName = "UserTypeName";
+
+        /// <summary>
+        /// Column list in a fixed order. The ordinals below are valid only for results selected
+        /// with this list.
+        /// </summary>
+        internal const string SelectColumns = UserTypeId + ", " + UserTypeName;
+        internal const int UserTypeIdOrdinal = 0;
+        internal const int UserTypeNameOrdinal = 1;
     }
 
     internal static class ServerUserTableConstants
@@ -89,6 +106,17 @@
         /// UserTypeTableConstants.UserTypeId.
         /// </summary>
         internal const string RoleId = "RoleId";
+
+        /// <summary>
+        /// Column list in a fixed order. The ordinals below are valid only for results selected
+        /// with this list. The names are unqualified, so a join needs its own list.
+        /// </summary>
+        internal const string SelectColumns = UniqueId + ", " + UserName + ", " + UserTypeId + ", " + RoleId;
+        internal const int UniqueIdOrdinal = 0;
+        internal const int UserNameOrdinal = 1;
+        internal const int UserTypeIdOrdinal = 2;
+        internal const int RoleIdOrdinal = 3;
+        internal const int ColumnCount = 4;
     }
 
     internal static class ProjectUserTableContants
@@ -98,5 +126,17 @@
         internal const string UserName = "UserName";
         internal const string RoleId = "RoleId";
         internal const string UserTypeId = "UserTypeId";
+
+        /// <summary>
+        /// The server-user list followed by ProjectId, so the shared columns have the same position
+        /// in both tables. The ordinals below are valid only for results selected with this list.
+        /// The names are unqualified, so a join needs its own list.
+        /// </summary>
+        internal const string SelectColumns = ServerUserTableConstants.SelectColumns + ", " + ProjectId;
+        internal const int UniqueIdOrdinal = ServerUserTableConstants.UniqueIdOrdinal;
+        internal const int UserNameOrdinal = ServerUserTableConstants.UserNameOrdinal;
+        internal const int UserTypeIdOrdinal = ServerUserTableConstants.UserTypeIdOrdinal;
+        internal const int RoleIdOrdinal = ServerUserTableConstants.RoleIdOrdinal;
+        internal const int ProjectIdOrdinal = ServerUserTableConstants.ColumnCount;
     }
 }
